When a point lies past a cell's corner, beyond two sides that both have Block180 or Full180 cover, the side whose cover is used depends only on a fixed order: left, then right, then back, then forward. A point that is just past the left edge but far past the forward edge still gets the left cover and normal. The side the point lies farther beyond should win. The fixed order should decide only when the distances are exactly equal. Points beyond a single such side, and the fallback by dominant axis, should behave as they do now.

Today GetCover first measures the offset of the point from the cell's world position, using CellX and CellZ scaled by GridPathfinder.CellSize. It then runs an if/else-if chain over the four sides. A side is chosen when its mode is Block180 or Full180 and the point lies more than half a cell beyond it on that axis. The checks run in the order left, right, back, forward, and the first match wins. Only when no side matches does the code normalize the offset and pick the side by the dominant axis.

The chain works for a point beyond a single side. At a corner it does not. Left and right cannot both match, because the offset cannot be below minus half a cell and above plus half a cell at once. Back and forward are exclusive in the same way. A left or right side can match together with a back or forward side, though. In that case the chain always prefers the horizontal side, and left before back, regardless of geometry. Take an offset of (-0.6, 0, 0.9) cells with both LeftMode and ForwardMode set to Full180. The present code returns LeftMode with Vector3.left. Yet the point is only a tenth of a cell past the left threshold and four tenths past the forward one. The forward wall is plainly the one between the cell and that point. The doc comment even uses this very offset as its example, and it shows how arbitrary the result is: forward is chosen only when left has no long-range cover.

What I want is for each long-range side to be a candidate. Among the sides the point lies beyond, the winner is the one it lies farthest beyond. I measure this as the signed distance along the side's outward axis: -delta.x for left, delta.x for right, -delta.z for back and delta.z for forward. A side qualifies when that distance exceeds half a cell. That is exactly the present test rewritten, because -delta.x greater than half a cell is the same float comparison as delta.x less than minus half a cell, since negation is exact. So for a point beyond a single side, the set of qualifying sides is unchanged.

To pick the maximum, I keep a running best that starts at half a cell. I walk the four sides in the old order and let a side replace the current choice only when its distance is strictly greater. Starting at half a cell with a strict comparison gives the original threshold for free. The strict comparison also means that on an exact tie the earlier side in the order left, right, back, forward keeps the win. A point exactly on the diagonal past both the left and back sides still gets left, as it does now. This keeps the old order as a tiebreak instead of inventing a new one.

I put the per-side step into a small static helper. It takes the side's mode, its distance, its normal, and the running best, mode and normal by ref. A second small static helper tells whether a mode is Block180 or Full180. The alternative is to keep the long chain and add nested comparisons for each of the four corner pairs. That would double the conditions and repeat the Block180/Full180 test eight times, and that duplicated test is already the noisiest part of the method. Four calls in the old order make the rule readable. Passing the out parameter normal by ref is legal, because it is assigned Vector3.zero before the calls.

The fallback by dominant axis stays as it is. The old else branch becomes a block guarded by a check that no long-range side was chosen. That is a sound test, because the helper only assigns mode when the side's mode is Block180 or Full180, so mode has a value exactly when a long-range side won. The normalized-offset code and its comment about the y part stay word for word. The behaviour for points inside the half-cell band, equal x and z, or a zero offset does not change. Equal x and z, or a zero offset, still fall to the z branch.

Under the new lines, the example offset (-0.6, 0, 0.9) cells with LeftMode and ForwardMode both Full180 works like this. Left has distance 0.6 cells and becomes the current choice. Right has -0.6 and back has -0.9, so neither qualifies. Forward has 0.9, which beats 0.6, so the result is ForwardMode with Vector3.forward. With only LeftMode at Full180, and ForwardMode empty or a short-range mode, left still wins with 0.6 cells, exactly as before. The same holds for (0.7, 0, -0.55) cells with RightMode and BackMode both Block180. Today that gives right, and it still does, since 0.7 is greater than 0.55.

The doc comment describes the fixed-order rule and must be rewritten. It should say that the farthest qualifying side wins, that the old order breaks exact ties, and it should correct the worked example so it shows forward winning when both left and forward carry long-range cover. The public signatures of both GetCover overloads, the fields, the constructor and HasAnyCover stay the same. Callers that build cells or read modes see no difference. The only observable change is the result at corners where two perpendicular sides both carry Block180 or Full180 cover.

A test should pin down several cases. The corner case above should return forward. A mirrored case where the horizontal overshoot is larger should still return the horizontal side. An exact diagonal tie past left and back should return left. A single long-range side should behave as before, and a point beyond a side whose mode is not Block180 or Full180 should still go to the dominant-axis fallback. The test should also check the returned normal alongside the mode in each case, because the normal and the mode are now set together by the helper and must never disagree.

@@ -35,9 +35,11 @@
 
 		/// <summary>
 		/// A side with Block180 or Full180 cover wins first when the point lies more than half a
-		/// cell beyond that side, checked in the order left, right, back, forward. Otherwise the
-		/// side is the dominant axis of the offset. Example: an offset of (-0.6, 0, 0.9) cells
-		/// gives left when LeftMode is Full180, and forward when no side has such cover. Equal x
+		/// cell beyond that side. When the point lies beyond several such sides, the side it lies
+		/// farthest beyond wins; on an exact tie the order left, right, back, forward decides.
+		/// Otherwise the side is the dominant axis of the offset. Example: an offset of
+		/// (-0.6, 0, 0.9) cells gives left when only LeftMode is Full180, forward when LeftMode
+		/// and ForwardMode are both Full180, and forward when no side has such cover. Equal x
 		/// and z, or a zero offset, fall to the z branch.
 		/// </summary>
 		public CoverMode? GetCover(Vector3 point, out Vector3 normal) {
@@ -45,19 +47,15 @@
 			var delta = point - new Vector3(CellX * GridPathfinder.CellSize, 0, CellZ * GridPathfinder.CellSize);
 			CoverMode? mode = null;
 
-			if ((LeftMode == CoverMode.Block180 || LeftMode == CoverMode.Full180) && delta.x<-GridPathfinder.CellSize * 0.5f) {
-				normal = Vector3.left;
-				mode = LeftMode;
-			} else if ((RightMode == CoverMode.Block180 || RightMode == CoverMode.Full180) && delta.x>GridPathfinder.CellSize * 0.5f) {
-				normal = Vector3.right;
-				mode = RightMode;
-			} else if ((BackMode == CoverMode.Block180 || BackMode == CoverMode.Full180) && delta.z<-GridPathfinder.CellSize * 0.5f) {
-				normal = Vector3.back;
-				mode = BackMode;
-			} else if ((ForwardMode == CoverMode.Block180 || ForwardMode == CoverMode.Full180) && delta.z>GridPathfinder.CellSize * 0.5f) {
-				normal = Vector3.forward;
-				mode = ForwardMode;
-			} else {
+			// Each long-range side competes by how far the point lies beyond it; the strict
+			// comparison in ConsiderLongRange keeps the earlier side on a tie.
+			float best = GridPathfinder.CellSize * 0.5f;
+			ConsiderLongRange(LeftMode, -delta.x, Vector3.left, ref best, ref mode, ref normal);
+			ConsiderLongRange(RightMode, delta.x, Vector3.right, ref best, ref mode, ref normal);
+			ConsiderLongRange(BackMode, -delta.z, Vector3.back, ref best, ref mode, ref normal);
+			ConsiderLongRange(ForwardMode, delta.z, Vector3.forward, ref best, ref mode, ref normal);
+
+			if (!mode.HasValue) {
 				// The y part of the offset does not change which of |x| and |z| is larger after
 				// normalizing.
 				Vector3 n = delta.normalized;
@@ -83,6 +81,23 @@
 			return mode;
 		}
 
+		static bool IsLongRange(CoverMode? mode) {
+			return mode == CoverMode.Block180 || mode == CoverMode.Full180;
+		}
+
+		/// <summary>
+		/// Takes the given side when its cover is Block180 or Full180 and the point lies farther
+		/// beyond it than the best side found so far. The strict comparison keeps the earlier side
+		/// on a tie.
+		/// </summary>
+		static void ConsiderLongRange(CoverMode? sideMode, float beyond, Vector3 sideNormal, ref float best, ref CoverMode? mode, ref Vector3 normal) {
+			if (IsLongRange(sideMode) && beyond>best) {
+				best = beyond;
+				mode = sideMode;
+				normal = sideNormal;
+			}
+		}
+
 		public override string ToString() {
 			return "(Cell " + CellX + ", " + CellZ + ": " + LeftMode + ", " + BackMode + ", " + RightMode + ", " + ForwardMode + ")";
 		}
